Every matching hit completes a quest action straight away, so an entry can only express "hit this once". Quest designers need objectives such as landing five hits on a dummy, dealing a total amount of damage, or doing either without long pauses between blows. Let each entry, for hits given and hits received alike, ask for a number of hits or a damage total, optionally limiting the pause between hits. Once the goal is met the action is set and counting starts over; enabling the component also starts counting afresh. Entries already configured must keep firing on every hit.

Today an entry in either array is a pure filter. Once the attacker, target and attack type checks pass, the handler goes directly to QuestManager.SetAction with the entry's action and true. The doc comment on the action field says the same thing: it is set for each hit that matches. Nothing remembers earlier hits, so the smallest and the largest objective an entry can describe is one blow.

That is a real gap for a component whose whole job is to turn combat into quest progress. "Strike the dummy five times" or "take a hundred damage from bandits" are ordinary objectives, and the handlers already receive what is needed for them: one call per hit and the damage as a float. The damage is used to ignore hits that do nothing, but its size never influences whether the action is sent.

I could leave the counting to the quest side and let it tally repeated calls. The call carries only a string and true, though, so the amount of damage is lost by then, and setting an action to true a second time probably looks the same as setting it once. The entry is the last place that still knows which filter matched and how hard the hit was, so the progress belongs there.

The configuration becomes a choice of three requirements: each hit, a hit count, or a damage sum. I prefer an explicit enum to inferring the mode from which number is above zero, because it follows the way attackerType and attackType already select which companion field matters. It also gives the Invisible helpers something clear to test, so requiredHits, requiredDamage and maxHitGap each get a paired helper in the existing style.

The order of the enum matters for saved scenes and prefabs. Entries stored before this have no value for the requirement, and a fresh array element may well start zeroed, so the value zero has to mean the present behaviour. EachHit therefore comes first. I also let zero or negative numbers be harmless: a required count of zero is satisfied by the first hit, and a gap of zero means no time limit.

The running numbers are a hit count, a damage sum and the time of the last counted hit. I keep them on the entry itself, as private fields marked NonSerialized, so they never end up in a scene. The alternative is a set of arrays running parallel to attackHitConfig and attackedHitConfig, but those would have to be resized whenever someone adds an entry at runtime, and they could fall out of step with it. State on the entry travels with the entry.

Both handlers need identical counting, so the logic sits in one method on the entry, CountHit, which takes the damage and the current time and answers whether the action is due. Each handler calls it after the three filters and continues to the next entry when the answer is false. Placing it after the filters is essential: a hit from the wrong attacker or with the wrong attack must neither advance the count nor refresh the timer.

Take an entry in attackHitConfig asking for three hits, and three matching hits of 10 damage. Under the present lines SetAction runs three times, on the first, second and third hit. Under the new lines the count goes 1, 2, 3; CountHit returns false twice and true on the third, so SetAction runs once. The fourth hit starts again at 1, and the sixth sets the action again.

For a damage sum, take requiredDamage of 100 and hits of 40, 40 and 40. The sums are 40, 80 and 120, so the third hit sets the action. The excess 20 is dropped rather than carried over. Carrying it would raise the question of whether one enormous blow should complete the goal several times, and one hit completing it at most once is the easier rule to explain to a designer.

The time limit applies to the pause between neighbouring matching hits, not to the whole series. With a gap of 2 seconds and three required hits at times 10, 11.5 and 13, each pause is 1.5, so the third hit completes the goal even though the series lasts 3 seconds. With hits at 10, 11 and 14, the last pause is 3, the progress is cleared, and the hit at 14 counts as the first of a new series. A pause of exactly 2 still belongs to the series because the comparison is strictly greater. I use Time.time, so pausing the game through the time scale does not eat into the allowance.

Progress is cleared inside CountHit before it returns true, and so before SetAction is called. If setting the action leads the quest code to react immediately, for example by switching this component off, the entry is already in a clean state and no half-finished count is left behind.

Enabling needs a decision as well. A disabled component stops receiving hits, so anything landed in the meantime is unknown, and resuming an old count would mix two separate stretches of play. I clear both arrays in OnEnable ahead of the subscription. An array without entries simply gives the loop nothing to do, and the subscription itself stays as it is.

Two things remain to be checked outside this code. The inspector probably pairs the Invisible helpers with their fields somewhere, and the new pairs may need the same treatment there; until then the fields would at worst be shown when they are irrelevant. Also, a count goes up once per event, so if one swing striking two targets raises two events, it counts as two hits. That matches how actions are set today, once per event.

Tests should first pin the default: an entry with EachHit sends its action on every matching hit. Then they should cover the count of three over six hits giving exactly two actions, the 40, 40, 40 sum firing on the third, a pause just over the limit restarting the series and a pause equal to it not doing so, a hit rejected by a filter leaving the count alone, and re-enabling the component starting from zero. Since CountHit takes the time as a parameter, the timing cases can be checked without waiting on the clock. Running the count case through the second handler too confirms that hits received behave like hits given.

@@ -2,7 +2,9 @@
  * Turns combat hits into quest actions. While enabled, the component subscribes to two
  * GameCharacter static events and compares each hit against the entries of its configuration
  * arrays. An entry filters on attacker, target and optionally attack tag, and each entry that
- * passes all three sends its action string to QuestManager.SetAction with true. attackHitConfig
+ * passes all three counts the hit towards its own requirement: each hit, a number of hits or a
+ * sum of damage. When the requirement is met, the entry sends its action string to
+ * QuestManager.SetAction with true and starts counting again. attackHitConfig
  * serves the hit-target event and attackedHitConfig the hit-damage event, where the attacker and
  * target roles are read from the opposite parameters; hits with no positive damage are ignored.
  */
@@ -43,9 +45,37 @@
             [AttackTagId(AttackTagManager.STANDARD_TAG_CATEGORY)]
             public int targetTag;
             /// <summary>
-            /// The quest action set to true for each hit that matches this entry.
+            /// Chooses when matching hits set the action: EachHit on every one of them, HitCount
+            /// after requiredHits of them, and DamageSum once their damage adds up to
+            /// requiredDamage.
+            /// </summary>
+            public HitRequirement requirement;
+            /// <summary>
+            /// Number of matching hits needed with HitCount; values below 2 are met by every hit.
+            /// </summary>
+            public int requiredHits;
+            /// <summary>
+            /// Total damage of matching hits needed with DamageSum. Damage above the total is not
+            /// carried over to the next count.
+            /// </summary>
+            public float requiredDamage;
+            /// <summary>
+            /// Longest allowed pause, in seconds of game time, between two matching hits. A longer
+            /// pause starts the count again from the later hit; 0 means no limit.
+            /// </summary>
+            public float maxHitGap;
+            /// <summary>
+            /// The quest action set to true each time the requirement of this entry is met.
             /// </summary>
             public string action;
+
+            // Progress towards the requirement; exists only at runtime.
+            [NonSerialized]
+            private int hitCount;
+            [NonSerialized]
+            private float damageSum;
+            [NonSerialized]
+            private float lastHitTime;
 
             
             /// <summary>
@@ -72,6 +102,61 @@
             public bool InvisibleTargetTag()
             {
                 return targetType != ObjectType.Tag;
+            }
+            public bool InvisibleRequiredHits()
+            {
+                return requirement != HitRequirement.HitCount;
+            }
+            public bool InvisibleRequiredDamage()
+            {
+                return requirement != HitRequirement.DamageSum;
+            }
+            public bool InvisibleMaxHitGap()
+            {
+                return requirement == HitRequirement.EachHit;
+            }
+
+            /// <summary>
+            /// Counts a hit that passed all filters of this entry. Returns true when the hit meets
+            /// the requirement, in which case the progress is already cleared for the next count.
+            /// </summary>
+            /// <param name="damage"> Damage of the hit</param>
+            /// <param name="time"> Game time of the hit, in seconds</param>
+            public bool CountHit(float damage, float time)
+            {
+                if (requirement == HitRequirement.EachHit)
+                    return true;
+
+                if (maxHitGap > 0f && time - lastHitTime > maxHitGap)
+                    ResetProgress();
+
+                lastHitTime = time;
+                hitCount++;
+                damageSum += damage;
+
+                bool isMet = false;
+                switch (requirement)
+                {
+                    case HitRequirement.HitCount:
+                        isMet = hitCount >= requiredHits;
+                        break;
+                    case HitRequirement.DamageSum:
+                        isMet = damageSum >= requiredDamage;
+                        break;
+                }
+
+                if (isMet)
+                    ResetProgress();
+                return isMet;
+            }
+
+            /// <summary>
+            /// Forgets all hits counted so far.
+            /// </summary>
+            public void ResetProgress()
+            {
+                hitCount = 0;
+                damageSum = 0f;
             }
         }
         public enum ObjectType
@@ -85,6 +170,15 @@
         {
             Tag,
             Any,
+        }
+        /// <summary>
+        /// EachHit has to stay first: entries saved without a requirement read as 0.
+        /// </summary>
+        public enum HitRequirement
+        {
+            EachHit,
+            HitCount,
+            DamageSum
         }
 
         //*******************************
@@ -110,6 +204,10 @@
 
         private void OnEnable()
         {
+            // Hits landed while disabled are unknown, so counting starts from zero.
+            ResetProgress(attackHitConfig);
+            ResetProgress(attackedHitConfig);
+
             // Subscribing on enable and unsubscribing on disable means a disabled component stops
             // receiving hits.
             AddListeners();
@@ -146,6 +244,17 @@
             // Unsubscribes from both events, whichever ones were actually registered.
             GameCharacter.UnregisterGameCharacterActionHitTarget(GameCharacterActionHitTarget);
             GameCharacter.UnregisterGameCharacterActionHitDamage(GameCharacterActionHitDamage);
+        }
+
+        /// <summary>
+        /// Clears the counted hits and damage of every entry in the array.
+        /// </summary>
+        private void ResetProgress(AttackHitConfig[] configs)
+        {
+            for (int i = 0, len = configs.Length; i < len; i++)
+            {
+                configs[i].ResetProgress();
+            }
         }
 
         /// <summary>
@@ -218,6 +327,10 @@
                     case AttackType.Any:
                         break;
                 }
+
+                // Only hits that passed all filters count towards the entry's requirement.
+                if (!attackHitConfig[i].CountHit(damage, Time.time))
+                    continue;
 
                 QuestManager.SetAction(attackHitConfig[i].action, true);
             }
@@ -298,6 +411,9 @@
                 
                 // Reached only when all three filters passed for this entry; the remaining entries
                 // are still checked.
+                if (!attackedHitConfig[i].CountHit(damage, Time.time))
+                    continue;
+
                 QuestManager.SetAction(attackedHitConfig[i].action, true);
             }
         }
